The visitor message and route methods take startIndex and fetchNo, but they ignore both and always send every row. The tablet cannot fetch messages or route days a page at a time, and the amount sent grows with the history kept for the device. These two calls should honour paging the way the inventory call already does. Empty values must still mean "everything", because the existing callers pass empty strings and rely on getting the full list. A page should come in a stable order so it does not shift between requests. A value that is given but is not a valid non-negative number should get the usual code error.

VisitorMessages and VisitorMasir both accept startIndex and fetchNo but never read them. VisitorMessages filters DeviceMessages by the device found from the token's CPUID and projects every row into VisMessage. VisitorMasir projects the whole MasirDays set into Masir. Either way the caller gets everything, in whatever order the database returns. InventoryAnbars in the same class does parse the two strings, orders by shka and applies Skip and Take. So the parameters are clearly meant for paging, and these two methods simply never use them.

The main constraint is compatibility. AllVisitorMasir calls VisitorMasir with two empty strings, and the service elsewhere calls VisitorMessages("", "", token) to get all messages. Both paths have to return exactly what they return today. That rules out copying the InventoryAnbars approach as it stands. There, an empty string fails int.TryParse and produces QuarazoErrors.CodeError. Here, an empty string has to mean "no limit".

So I am adjusting the rule. An empty or whitespace startIndex means start at the first row. An empty or whitespace fetchNo means take every remaining row. Any other value must parse as an int and be zero or more; otherwise the method returns Util.BuildQuarazoErrorResult(QuarazoErrors.CodeError), the same error InventoryAnbars uses for bad paging. Negative values are rejected because Skip and Take with negative arguments are meaningless for a page request.

I am putting the parsing in one private static helper, TryParseVisitorPaging, which returns a skip of at least zero and a nullable count. Both methods need identical rules, and duplicating the two-branch parsing would let them drift apart. The nullable count keeps "take everything" separate from "take zero". A fetchNo of "0" gives count 0 and an empty page, which matches what InventoryAnbars does with Take(0). The helper's name is specific to the visitor methods so it is unlikely to clash with anything in the other partial files of LocalServices.

The check runs after the validation region and before the try, which is where InventoryAnbars does it: after the access check and outside any catch. A bad paging value then returns the code error directly. It does not run the device lookup, and it does not end up in the generic exception result.

Paging is applied to the query before it is materialised, so Skip and Take become part of the single database query the ToList already triggers. Entity Framework requires an ordering before Skip. Without an ordering, the rows on a given page could also change between calls. Messages are ordered by RowID, the key the projection already exposes as Id. Route days are ordered by ID.

The ordering is applied only when paging is actually requested, meaning a skip above zero or a count present. With both strings empty, the query stays exactly as it is now, with no OrderBy. The full-list callers then see the same rows in the same order as before. I considered always ordering by the key, since it is harmless to a client. But that would change the order of the unpaged result, and I do not want to change it for callers who did not ask for paging.

In VisitorMessages, deviceMsgs is already a var holding the IQueryable from the Where. The ordered, skipped and taken queries can be reassigned to it without naming the entity type. In VisitorMasir the projection currently starts straight from dataContext.MasirDays. I am introducing a local from MasirDays.AsQueryable() so the same conditional reassignment works there, and the Select then runs on that local. The comments above both queries describe the unpaged behaviour ("in whatever order the database returns", "Every route day is returned"), and they need to describe the paged case too. The comment in AllVisitorMasir says its result matches VisitorMasir "with any paging values". That stops being true, so it should say instead that the empty strings mean no paging and therefore return every route day.

Some behaviour deliberately stays as it is. VisitorMasir still performs the device lookup and still ignores deviceId when filtering. A token with no matching device still ends in the catch. VisitorMessages still sets Result to "object" on each item after materialisation. Both still return through Util.BuildQuarazoResult. Paging does not touch any of that.

Here is an example. Suppose a device has 23 messages and the call is VisitorMessages("10", "5", token). Today it returns all 23 in database order. Afterwards it returns five messages, the 11th to 15th by RowID. VisitorMessages("", "", token) returns all 23 in database order, both before and after the change. VisitorMessages("abc", "5", token) currently returns all 23 because the strings are never read. Afterwards it returns the CodeError result. That is the intended visible difference for malformed input.

For route days, suppose there are 40 rows and the call is VisitorMasir("", "15", token). It now returns the first 15 by ID, where today it returns all 40. VisitorMasir("30", "", token) returns the last 10 by ID. A start past the end, such as "50", simply yields an empty list rather than an error.

Tests should pin down several things. Empty strings on both methods must still return the full, unordered set. A given skip and count must return the expected slice by key. A count alone and a skip alone must each work. A fetchNo of "0" must give an empty list. Negative or non-numeric values must give QuarazoErrors.CodeError. A bad paging value must be rejected before the device lookup, so a token whose CPUID has no device still gets the code error rather than the exception result.

@@ -52,6 +52,13 @@
             }
             #endregion
 
+            // Paging is optional: an empty startIndex starts at the first row and an empty
+            // fetchNo takes every remaining row. Anything else must be a non-negative number.
+            int skip;
+            int? count;
+            if (!TryParseVisitorPaging(startIndex, fetchNo, out skip, out count))
+                return Util.BuildQuarazoErrorResult(QuarazoErrors.CodeError);
+
             try
             {
                 // The device is matched on the token's CPUID. If no row matches, FirstOrDefault
@@ -60,10 +67,19 @@
                 var deviceId = dataContext.Devices.Where(q => q.CPUID.Equals(token.CPUID)).FirstOrDefault().DeviceID;
 
 
-                // The query stays deferred until ToList below, so the filter and the projection
-                // run as one database query. Every message for the device comes back, read or not,
-                // in whatever order the database returns.
+                // The query stays deferred until ToList below, so the filter, the paging and the
+                // projection run as one database query. Without paging values every message for
+                // the device comes back, read or not, in whatever order the database returns.
                 var deviceMsgs = dataContext.DeviceMessages.Where(q => q.DeviceID.Equals(deviceId));
+
+                // With paging values the messages are ordered by RowID, so pages stay stable, and
+                // only the requested slice is read.
+                if (skip > 0 || count.HasValue)
+                {
+                    deviceMsgs = deviceMsgs.OrderBy(q => q.RowID).Skip(skip);
+                    if (count.HasValue)
+                        deviceMsgs = deviceMsgs.Take(count.Value);
+                }
 
 
 
@@ -111,8 +127,8 @@
         /// </summary>
         public QuarazoResult AllVisitorMasir(SecurityToken token)
         {
-            // Empty strings are passed for startIndex and fetchNo, so the result matches calling
-            // VisitorMasir with any paging values.
+            // Empty strings are passed for startIndex and fetchNo, which VisitorMasir reads as no
+            // paging, so every route day is returned.
             return VisitorMasir("", "", token);
         }
 
@@ -131,6 +147,12 @@
                 return Util.GetAccessErrorResult();
             }
             #endregion
+
+            // Same paging rules as VisitorMessages: empty values mean no limit.
+            int skip;
+            int? count;
+            if (!TryParseVisitorPaging(startIndex, fetchNo, out skip, out count))
+                return Util.BuildQuarazoErrorResult(QuarazoErrors.CodeError);
 
             try
             {
@@ -140,9 +162,19 @@
                 int deviceId = dataContext.Devices.Where(q => q.CPUID.Equals(token.CPUID)).FirstOrDefault().DeviceID;
 
 
-                // Every route day is returned regardless of device or date; deviceId is computed
-                // above but not used to filter.
-                List<Masir> lst = dataContext.MasirDays.Select(q => new Masir
+                // Route days are not filtered by device or date; deviceId is computed above but
+                // not used to filter. Without paging values every route day is returned in the
+                // order the database gives; with them the rows are ordered by ID and one page is
+                // taken.
+                var masirDays = dataContext.MasirDays.AsQueryable();
+                if (skip > 0 || count.HasValue)
+                {
+                    masirDays = masirDays.OrderBy(q => q.ID).Skip(skip);
+                    if (count.HasValue)
+                        masirDays = masirDays.Take(count.Value);
+                }
+
+                List<Masir> lst = masirDays.Select(q => new Masir
                 {
                     ID = q.ID,
                     shomareMasir = q.MasirRdf,
@@ -162,6 +194,37 @@
 
 
 
+
+        /// <summary>
+        /// خواندن مقادیر صفحه بندی ویزیتور؛ رشته خالی یعنی بدون محدودیت
+        /// </summary>
+        /// <param name="startIndex">المان شروع</param>
+        /// <param name="fetchNo">تعداد مورد نظر</param>
+        /// <param name="skip">تعداد ردیف های رد شده</param>
+        /// <param name="count">تعداد ردیف ها یا null برای همه</param>
+        private static bool TryParseVisitorPaging(string startIndex, string fetchNo, out int skip, out int? count)
+        {
+            skip = 0;
+            count = null;
+
+            // An empty or whitespace startIndex starts at the first row.
+            if (!string.IsNullOrWhiteSpace(startIndex))
+            {
+                if (!int.TryParse(startIndex, out skip) || skip < 0)
+                    return false;
+            }
+
+            // An empty or whitespace fetchNo takes every remaining row; "0" gives an empty page.
+            if (!string.IsNullOrWhiteSpace(fetchNo))
+            {
+                int parsed;
+                if (!int.TryParse(fetchNo, out parsed) || parsed < 0)
+                    return false;
+                count = parsed;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// دریافت تعداد موجودی کالاها در هر ی از انبارهای فعال شده
